The component screen can show parts that do not belong to the machine on display. When a machine with fewer components follows one with more, the extra slots keep the earlier machine's components and tips, and those tips still react to the show-tips event. The tips bookkeeping also grows with every refresh. And if the displayed machine's set of components changes while the screen is open, the slots do not follow. The slots and tips should always match the machine on display, both after a refresh and after an update event. Slots the screen has never filled should stay untouched.

The loop in ShowContent walks over the components of the machine and, for each index that has a slot in ComponentRectContents, removes the children of that slot and builds a fresh component rect and a fresh tips rect. Clearing happens only inside that loop, so a slot is emptied only when the new machine has a component for it. Nothing looks at slots past the last component.

That matters as soon as the same window instance shows a second machine. The window is opened through CODWindowManager with component data as its parameter, and an instance is probably kept between openings. The code already allows for repeated refreshes, since it clears each slot before filling it and says so in its comment. The clearing covers one half of the repeat case and misses the other.

Take four slots, a first machine with components 201, 202, 203 and 204, and a second machine with components 301 and 302. Under the present lines the first refresh fills all four slots. The second refresh runs the loop for i equal to 0 and 1, so slots 0 and 1 get 301 and 302, while slots 2 and 3 keep the rects for 203 and 204. The player sees two components of a machine that is no longer on display.

The tips have the same trouble, plus a bookkeeping one. _componentTips only ever receives Add, so after those two refreshes it holds six entries: 201, 202, 203, 204, 301, 302. The first two belong to children that have been removed, and the next two still sit in slots 2 and 3. A show-tips event for 203 still matches and switches on a tips rect of the earlier machine.

The block at the end of the loop shows that the list was meant to line up with the slots. It reads _componentTips[i] and hides that entry, which is right only on the very first fill. On the second refresh above, index 0 is the old entry for 201, not the new one for 301, which sits at index 4. The new tips rect is hidden anyway by the SetActive(false) two lines earlier, so the block does no harm, but it rests on an alignment that the list loses after one refresh.

I make that alignment real: after every fill, _componentTips holds exactly one entry per filled slot, in slot order. Filled slots always run from 0 upwards without gaps, so the count of the list is also the number of slots with content. That one fact is enough to know which slots to empty, and it spares me a separate record per slot. The fill moves into FillComponentSlots, which first empties the slots from the new used count up to the old list count, then clears the list, then builds each used slot.

The simpler choice would be to remove the children of every slot in ComponentRectContents before each fill. I decide against it because a slot that has never been filled may contain something placed there in the window's prefab, for example a placeholder. I have not checked whether it does. Today such content survives, and with the list count as the limit it still survives.

With the same two machines the new lines behave as follows. The first fill finds an empty list, builds slots 0 to 3 and ends with four entries. On the second, GetUsedSlotCount gives 2, the first loop clears slots 2 and 3, the list is emptied, and slots 0 and 1 are built. The list ends as 301 and 302, so an event for 203 finds no match and nothing lights up.

The second gap is in the update handler. According to the header comment, machine update events refresh only the title and effect. If an update changes which components the displayed machine has, the slots keep the old set until the next refresh. With the second machine on display and an update that adds component 303, the present code leaves two slots filled. With the new check, the list count of 2 differs from a used count of 3, so the slots are filled again and 303 appears.

I do not want to rebuild on every update, because a rebuild hides any tips the player has open. So SlotsMatchComponents compares the config id of each tips rect with the component at the same index, and only a difference triggers a fill. A plain level change with the same ids leaves the rects alone. Whether the component rect follows its own level through events is something I still have to check; in any case this change neither adds to nor takes away from what happens there.

Two details about the handler need care. ShowContent calls it directly, so a fill after that call would risk building everything twice. I therefore fill the slots first and call the handler second, which then finds a match and only sets the title and effect. The handler can also run while the window is disabled, and building children under an inactive parent would run SetData before their Awake. The isActiveAndEnabled check leaves that case to the next Refresh, which fills unconditionally.

The limit on slots stays as it is. With five components and four slots, the present condition skips index 4, and Mathf.Min gives 4 in the new code, with the comparison also stopping at four. A fifth component that changes therefore does not cause a pointless rebuild on each update. A machine with no components gives a used count of 0, which empties everything filled before and leaves an empty list. ComponentTipsRectContents is still indexed with the slot index, so it needs an entry for every slot used, as it does today.

Refreshing the same machine again still rebuilds its slots and hides its tips, as now. I keep that on purpose, because a refresh has to bring current component data into the rects. The serialized fields and the handler signatures keep their form, so the prefab and the call that opens the window are unaffected. The comments on the class and the show-tips handler need new wording, since they describe a growing collection and an update limited to title and effect.

A test should pin down the four-then-two sequence: two tips entries, empty slots 2 and 3, and no reaction to an event for 203. It should also cover two-then-four, to show that emptied slots can be filled again, and a slot with existing content that stays untouched while no component reaches it. For updates, it should check that an unchanged set of ids keeps the same rect instances and an open tips rect, that an added id leads to a new fill, and that a disabled window builds nothing until it is refreshed.

@@ -2,9 +2,10 @@
  * Shows the component screen for one machine, chosen by the machine config id in the model-view
  * parameters. Refresh reads that machine from the player data, and ShowContent builds or reuses
  * the background, sets the title and effect, then fills each slot with a component rect and a
- * hidden tips rect. The tips rects are kept in _componentTips so the show-tips event can switch
- * them on or off by component config id. Machine update events refresh only the title and effect,
- * and only for the machine on display.
+ * hidden tips rect. Slots filled for an earlier machine and no longer needed are emptied. The
+ * tips rects are kept in _componentTips, one per filled slot, so the show-tips event can switch
+ * them on or off by component config id. Machine update events refresh the title and effect, and
+ * fill the slots again if the set of components changed, but only for the machine on display.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
         /// </summary>
         private MachineInfo _machineInfo;
 
-        private List<MachineComponentTipsRect> _componentTips = new List<MachineComponentTipsRect>();
+        /// <summary>
+        /// The tips rects on screen, one per filled slot and in slot order. Slots are filled from
+        /// the first one on without gaps, so the count is also the number of filled slots.
+        /// </summary>
+        private readonly List<MachineComponentTipsRect> _componentTips = new List<MachineComponentTipsRect>();
 
         private void OnEnable()
         {
@@ -115,6 +120,12 @@
                         MachineImageEffect.gameObject.SetActive(false);
                     }
                 }
+                // Filling again hides open tips, so it happens only when the machine has other
+                // components than the slots show. A disabled window is left to the next Refresh.
+                if (isActiveAndEnabled && !SlotsMatchComponents())
+                {
+                    FillComponentSlots();
+                }
             }
         }
 
@@ -151,44 +162,86 @@
                 // background lives there at a time.
                 _bgGo = GameObject.Instantiate(bgPre, bgRoot);
             }
+            // The slots are filled before the update handler runs, so the handler finds them
+            // matching and does not build them a second time.
+            FillComponentSlots();
             // Passing _machineInfo itself always matches the config id check, so this sets the
             // title and effect for the machine on display.
             OnUpdateMachineInfoAction(_machineInfo);
-            RepeatedField<MachineComponentInfo> machineComponentGdsMachineComponents = _machineInfo.Components;
+        }
           
+        /// <summary>
+        /// Fills one slot per component of the machine on display and empties the slots that the
+        /// previous fill used beyond those. Slots that were never filled are left alone.
+        /// </summary>
+        private void FillComponentSlots()
+        {
+            RepeatedField<MachineComponentInfo> components = _machineInfo.Components;
+            var usedSlotCount = GetUsedSlotCount();
+
+            // _componentTips still holds the previous fill here.
+            for (var i = usedSlotCount; i < _componentTips.Count; i++)
+            {
+                ClearComponentSlot(i);
+            }
+            _componentTips.Clear();
+
+            for (var i = 0; i < usedSlotCount; i++)
+            {
+                // Clearing the slot first keeps one component rect per slot across repeated
+                // refreshes.
+                ClearComponentSlot(i);
+                var machineComponentRect = Utility.AddChildAsLastSibling(MachineComponentRect, ComponentRectContents[i].transform);
+                machineComponentRect.SetData(components[i]);
+
+                //设置UI
+                var machineComponentTipsRect = Utility.AddChildAsLastSibling(MachineComponentTipsRect, ComponentTipsRectContents[i].transform);
+                // The tips rect is keyed by component config id, which is what
+                // OnShowComponentTipsView matches against.
+                machineComponentTipsRect.SetData(components[i].ConfigId);
+                machineComponentTipsRect.gameObject.SetActive(false);
+                _componentTips.Add(machineComponentTipsRect);
+            }
+        }
+
+        private void ClearComponentSlot(int slotIndex)
+        {
+            CODUtil.RemoveChildren(ComponentRectContents[slotIndex].transform);
+            CODUtil.RemoveChildren(ComponentTipsRectContents[slotIndex].transform);
+        }
+
+        private int GetUsedSlotCount()
+        {
             // Only as many components as there are slots in ComponentRectContents are shown. With
             // 5 components and 4 slots, the fifth is skipped. ComponentTipsRectContents is indexed
-            // with the same i, so it needs at least as many entries as the slots used.
-            for (var i = 0; i < machineComponentGdsMachineComponents.Count; i++)
-            {
-                if (i < ComponentRectContents.Count)
-                {
-                    // Clearing the slot first keeps one component rect per slot across repeated
-                    // refreshes.
-                    CODUtil.RemoveChildren(ComponentRectContents[i].transform);
-                    var machineComponentRect = Utility.AddChildAsLastSibling(MachineComponentRect, ComponentRectContents[i].transform);
-                    machineComponentRect.SetData(machineComponentGdsMachineComponents[i]);
-
-                    //设置UI
-                    CODUtil.RemoveChildren(ComponentTipsRectContents[i].transform);
-                    var machineComponentTipsRect = Utility.AddChildAsLastSibling(MachineComponentTipsRect, ComponentTipsRectContents[i].transform);
-                    // The tips rect is keyed by component config id, which is what
-                    // OnShowComponentTipsView matches against.
-                    machineComponentTipsRect.SetData(machineComponentGdsMachineComponents[i].ConfigId);
-                    machineComponentTipsRect.gameObject.SetActive(false);
-                    _componentTips.Add(machineComponentTipsRect);
-
-                    if (i < _componentTips.Count && _componentTips[i] != null)
-                    {
-                        _componentTips[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides every collected tips rect whose ComponentConfigId matches. If none match,
-        /// nothing changes. It is subscribed only while the window is enabled.
+            // the same way, so it needs at least as many entries as the slots used.
+            return Mathf.Min(_machineInfo.Components.Count, ComponentRectContents.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the filled slots show the components the machine has now, in the same
+        /// order. Component levels are not compared.
+        /// </summary>
+        private bool SlotsMatchComponents()
+        {
+            if (_componentTips.Count != GetUsedSlotCount())
+            {
+                return false;
+            }
+            for (var i = 0; i < _componentTips.Count; i++)
+            {
+                if (_componentTips[i].ComponentConfigId != _machineInfo.Components[i].ConfigId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the tips rect of every filled slot whose ComponentConfigId matches. If
+        /// none match, as for a component of an earlier machine, nothing changes. It is subscribed
+        /// only while the window is enabled.
         /// </summary>
         private void OnShowComponentTipsView(int componentConfigId, bool isShow)
         {
